The autosave copy can vanish just when it is needed. Saving removes it before anything is written, so a cancelled or failed save leaves no fallback. Recovering it while the open report has changes, and answering Yes to the prompt, deletes the copy about to be read. An autosave that fails midway ruins the previous one. A recovered report also has to count as unsaved, so that closing it asks first.

Keep the last good autosave until a save has really succeeded. A leftover copy that cannot be deleted must not turn a good save into an error.

The autosave copy exists for the moment when everything else goes wrong, so I judge each step by one question: if this step fails, is there still a usable copy on disk? At present the answer is no in three places, and in a fourth the recovered work is too easy to throw away afterwards.

The first place is the start of SaveReport. It checks for Config.AutoSaveFileName and Config.AutoSaveFile and deletes both before the script is copied into the report and before the loop that does the saving. The comment there says that a real save makes the autosave obsolete. That is right about a finished save, but at that point nothing has been saved, and the user may still cancel or the target may be unwritable.

Take a report with unsaved changes and an autosave on disk, where the user starts a Save As and then cancels. Under the present lines both files are gone as soon as the method is entered, and it returns false with nothing written anywhere. Under the new lines SaveReport calls SaveReportFile, gets false and returns false, and DeleteAutoSave is never reached. If the user picks a target and the write succeeds, SaveReportFile returns true and only then are the two files removed.

I split the method in two instead of moving the deletion into the loop next to the successful write. The loop treats any exception as a failed save and asks for another target, so a deletion that throws there would tell the user that a good save has failed. With the deletion outside, the part that writes the report knows nothing about autosave, and the public SaveReport keeps its signature and its meaning for callers. The designer tests assert that SaveReport(false) returns true, and that still holds when the write succeeds.

Deletion also has to be tolerant now. Today a locked autosave file makes File.Delete throw before the save begins, which is unpleasant but at least honest, since nothing has been saved. After the move the same exception would escape once the report is safely on disk. So TryDeleteFile swallows the failure. The price is a stale copy left behind, and that is much cheaper than an error after a good save.

The second place is LoadAutoSave. It asks about unsaved changes first, and when the user answers Yes, ConfirmDiscardChanges calls SaveReport(false). That removes the autosave files, and the next step opens autoSaveFile, which no longer exists. Moving the deletion to the end of the save does not help here, because the save succeeds and the copy still goes just before it is read.

With values: the open report is b.frx with changes, the autosave belongs to a.frx, and the user recovers a.frx and answers Yes. Under the present lines b.frx is saved, the autosave is deleted, and OpenReport receives a path with no file behind it. Under the new lines LoadAutoSave passes true for keepAutoSave, the prompt uses SaveReportFile, b.frx is saved, and the copy is still there to be opened as a.frx.

I considered reading the autosave into memory before asking. But OpenReport is handed a path, and settings handlers may well depend on that, so I would have to write a second temporary file only to pass its name on. A private overload with a flag is smaller. The parameterless ConfirmDiscardChanges stays and passes false, so its other callers still get the save that clears the autosave.

The third point is what happens after recovery. LoadAutoSave ends with RefreshDesigner, which probably leaves the report marked as unmodified, as suits an ordinary load. For recovered content that is wrong: the report carries the name of its real file, but the text on that disk file is older. ConfirmDiscardChanges only asks when Modified is true, so the user could close straight away and lose the work without a question. The designer reads this same state through document.Modified, so the fix belongs here and not in the window around it.

MarkModified therefore has to run after RefreshDesigner and before Unlock. Since the refresh sits in a finally block, I need to know whether the load got anywhere. The existing result variable cannot tell me, because it is already true when the try block starts. The new loaded flag is set once the content is read and the file name assigned, ahead of the OnReportLoaded event, so a throwing event handler does not make recovered content look clean. If OpenReport itself throws, the flag stays false and the report is not marked.

The fourth point is WriteAutoSave. It opens the real autosave file with FileMode.Create, which empties the previous copy before Report.Save has produced anything. A full disk or an exception in serialization leaves a truncated file, and the method merely returns false. Building the content in a MemoryStream first would cover serialization errors but not a disk that fills up during the write.

So both files are finished under temporary names beside their targets and then put in place. File.Replace needs an existing target, which the very first autosave does not have, so ReplaceFile uses File.Move in that case. When anything throws, the catch block removes the temporary files, and the earlier autosave stays usable as long as the failure comes before the swap. A process that dies midway can leave a temporary file behind, and FileMode.Create on the next run simply overwrites it.

One small gap remains: the content and the stored name are swapped one after the other, so a crash exactly between them pairs new content with the old name. The present code has the same gap, only wider, since it serializes nothing in between but writes the name file in place. The name rarely changes between two autosaves, and closing the gap would mean merging the files, which changes what is stored on disk. The names and contents of both files therefore stay as they are.

Tests should pin the outcomes and not the helpers. A cancelled save dialog must leave both autosave files present, and a successful save must remove them. Recovery with a Yes at the prompt must load the autosaved content, and Modified must be true afterwards. For WriteAutoSave, a run that throws while saving must return false and leave the bytes of the previous copy unchanged, and a first run in an empty folder must create both files with no temporary ones left over.

@@ -490,6 +490,15 @@
 		/// </summary>
 		internal bool ConfirmDiscardChanges()
 		{
+			return ConfirmDiscardChanges(false);
+		}
+
+		/// <summary>
+		/// Asks the same question. With keepAutoSave set, a save chosen by the user leaves the
+		/// autosave copy in place, for a caller that reads that copy next.
+		/// </summary>
+		private bool ConfirmDiscardChanges(bool keepAutoSave)
+		{
 			if (Modified)
 			{
 				System.Windows.Forms.DialogResult result = AskSaveChanges();
@@ -506,7 +515,7 @@
 				else
 				{
 					if (result == System.Windows.Forms.DialogResult.Yes)
-						return SaveReport(false);
+						return keepAutoSave ? SaveReportFile(false) : SaveReport(false);
 				}
 			}
 			
@@ -597,8 +606,11 @@
 		{
 			FastReport.Design.OpenSaveDialogEventArgs dialogArgs = new FastReport.Design.OpenSaveDialogEventArgs(Designer);
 			string autoSaveFile = FastReport.Utils.Config.AutoSaveFile;
-
-			bool result = ConfirmDiscardChanges();
+			bool loaded = false;
+
+			// The prompt may save the current report. That save must not remove the autosave copy,
+			// which is opened right after it.
+			bool result = ConfirmDiscardChanges(true);
 			if (result)
 			{
 				try
@@ -610,6 +622,9 @@
 					FastReport.Design.OpenSaveReportEventArgs reportArgs = new FastReport.Design.OpenSaveReportEventArgs(Report, autoSaveFile, dialogArgs.Data, false);
 					FastReport.Utils.Config.DesignerSettings.OpenReport(Designer, reportArgs);
 					Report.FileName = fileName;
+					// Set before the event, so recovered content counts as unsaved even if a
+					// handler throws.
+					loaded = true;
 					
 					FastReport.Utils.Config.DesignerSettings.OnReportLoaded(this, new FastReport.Design.ReportLoadedEventArgs(Report));
 					result = true;
@@ -617,6 +632,10 @@
 				finally
 				{
 					RefreshDesigner();
+					// The refresh marks the report as clean, but recovered work is not yet in the
+					// report's own file, so closing must ask about it.
+					if (loaded)
+						MarkModified();
 					Designer.Unlock();
 				}
 			}
@@ -624,16 +643,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Saves the report and, once it is written, removes the autosave copy. Returns false only
+		/// when the user cancels the save dialog.
+		/// </summary>
 		public bool SaveReport(bool saveAs)
 		{
-			// A real save makes any pending autosave obsolete, so both the autosave report and its
-			// stored-name file are removed first.
-			if (System.IO.File.Exists(FastReport.Utils.Config.AutoSaveFileName))
-				System.IO.File.Delete(FastReport.Utils.Config.AutoSaveFileName);
-
-			if (System.IO.File.Exists(FastReport.Utils.Config.AutoSaveFile))
-				System.IO.File.Delete(FastReport.Utils.Config.AutoSaveFile);
-			
+			// Until the save has succeeded, the autosave may be the only copy of the changes.
+			if (!SaveReportFile(saveAs))
+				return false;
+
+			DeleteAutoSave();
+			return true;
+		}
+
+		/// <summary>
+		/// Does the saving for SaveReport, without touching the autosave copy.
+		/// </summary>
+		private bool SaveReportFile(bool saveAs)
+		{
 			Report.ScriptText = Script;
 			while (true)
 			{
@@ -686,6 +714,10 @@
 		public bool WriteAutoSave()
 		{
 			bool result = false;
+			// Both files are completed under temporary names beside their targets and then put in
+			// place, so a failed write leaves the previous autosave usable.
+			string tempFile = FastReport.Utils.Config.AutoSaveFile + ".tmp";
+			string tempNameFile = FastReport.Utils.Config.AutoSaveFileName + ".tmp";
 			Report.ScriptText = Script;
 			FastReport.Design.OpenSaveDialogEventArgs dialogArgs = new FastReport.Design.OpenSaveDialogEventArgs(Designer);
 			FastReport.Design.OpenSaveReportEventArgs reportArgs = new FastReport.Design.OpenSaveReportEventArgs(Report, FastReport.Utils.Config.AutoSaveFile, dialogArgs.Data, dialogArgs.IsPlugin());
@@ -695,18 +727,24 @@
 				Designer.Lock();
 				Designer.PropertiesWindow.Saving = true;
 				System.IO.Directory.CreateDirectory(FastReport.Utils.Config.AutoSaveFolder);
-				// FileMode.Create overwrites any previous autosave.
-				using (System.IO.FileStream stream = new System.IO.FileStream(FastReport.Utils.Config.AutoSaveFile, System.IO.FileMode.Create))
+				// FileMode.Create overwrites a temporary file left behind by an interrupted run.
+				using (System.IO.FileStream stream = new System.IO.FileStream(tempFile, System.IO.FileMode.Create))
 				{
 					Report.Save(stream);
 				}
 				// Stores the report's real file name next to the autosave copy, so it can be
 				// restored along with the content.
-				System.IO.File.WriteAllText(FastReport.Utils.Config.AutoSaveFileName, Report.FileName);
+				System.IO.File.WriteAllText(tempNameFile, Report.FileName);
+
+				// The previous autosave is not touched before both new files are complete.
+				ReplaceFile(tempFile, FastReport.Utils.Config.AutoSaveFile);
+				ReplaceFile(tempNameFile, FastReport.Utils.Config.AutoSaveFileName);
 				result = true;
 			}
 			catch
 			{
+				TryDeleteFile(tempFile);
+				TryDeleteFile(tempNameFile);
 				result = false;
 			}
 			finally
@@ -716,6 +754,41 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Puts a completed temporary file in the place of the target file.
+		/// </summary>
+		private static void ReplaceFile(string tempFile, string targetFile)
+		{
+			// File.Replace needs an existing target, which the first autosave does not have.
+			if (System.IO.File.Exists(targetFile))
+				System.IO.File.Replace(tempFile, targetFile, null);
+			else
+				System.IO.File.Move(tempFile, targetFile);
+		}
+
+		/// <summary>
+		/// Removes both the autosave report and its stored-name file.
+		/// </summary>
+		private static void DeleteAutoSave()
+		{
+			TryDeleteFile(FastReport.Utils.Config.AutoSaveFileName);
+			TryDeleteFile(FastReport.Utils.Config.AutoSaveFile);
+		}
+
+		private static void TryDeleteFile(string fileName)
+		{
+			try
+			{
+				if (System.IO.File.Exists(fileName))
+					System.IO.File.Delete(fileName);
+			}
+			catch
+			{
+				// A leftover file is harmless compared with reporting a finished save as failed,
+				// so a file that is locked or protected is simply left behind.
+			}
 		}
 
 		public void PrepareReport()
